The arithmetic that relates a time in nanoseconds to a unit is written out by hand in several members of Units: once to read the time, once to set it and once to pick a fitting unit. Assigning the nanoseconds also mixes storing the value with the rules for choosing the unit, and the name of the selected unit is worked out separately for Unit.

Each of these rules should be stated in one place, so that a later change cannot miss a copy. Callers must notice nothing: same times, same selected unit, same names.

Units holds one number, timeInNanoSeconds, and one selected unit, and everything it shows, apart from the names of the offered units, is derived from those two. The derivation is spread out, though. The getter of Time divides by selectedUnit.Factor, the setter multiplies by it, and the setter of TimeInNanoSeconds takes the remainder with u.Factor to see whether a unit fits. These are three views of one fact, namely how long a unit is, and all three reach into Factor from outside the class that owns it.

That is the cause of the awkwardness: Unit carries its length but offers nothing to do with it. So I give Unit the three operations itself: FromNanoSeconds, ToNanoSeconds and ShowsAsWholeNumber. Each is a single expression, taken over with the same operator on the same long operands. I also extend the summary of the class, because "its name and its length" no longer covers what it does.

I make the three methods internal. The screens that use these classes only need to construct a Unit, offer it to Units and then work with Units, so there is no reason to widen what they can call. If someone later needs the conversion outside, opening it up is easy, while taking back a public method is not.

The second knot is the setter of TimeInNanoSeconds. It stores the value, checks for zero and for an empty list of units, sorts the units by length and then picks one. Only the first of these is about storing. I move the rest into a private method, UnitToShow, which answers one question: which unit should be selected for this time. The setter is then two assignments, and the whole rule, including the cases where the selection stays as it is, reads from top to bottom in one method.

For those cases UnitToShow returns the current selectedUnit, so assigning the result changes nothing. The condition is the exact inverse of the present one: value != 0 && units.Count > 0 becomes an early return on nanoSeconds == 0 || units.Count == 0. With no units the present code leaves selectedUnit alone, and the new code assigns it to itself. The value is still stored before the unit is chosen, so the order of effects is unchanged as well.

I consider replacing the sort by a single pass that remembers the largest fitting and the smallest unit. It would save a small list, but ties need care: with two units of equal length, the present sort is stable, so FirstOrDefault takes the one offered earlier and Last takes the one offered later. A hand-written loop would have to reproduce that. Keeping the unit list itself sorted is no better, because it would probably alter the order in which the names are offered to the user. The sort stays, as it is plain and the lists are short.

Take the units "s" with 1000000000 and "ms" with 1000000, and assign 10000000 nanoseconds. Today the remainder with the second is not zero and with the millisecond it is, so "ms" is selected and Time gives 10. Under the new lines ShowsAsWholeNumber is false for "s" and true for "ms", UnitToShow returns the latter, and FromNanoSeconds gives 10000000 / 1000000, again 10.

Now assign 1500 nanoseconds to the same pair. Neither unit divides it, so the fallback applies and the shortest unit, "ms", is selected. Time is 1500 / 1000000, which is 0 in integer division, while TimeInNanoSeconds still gives 1500. Both are true before and after. This cut-off is easy to overlook in a bare division, so the comment on FromNanoSeconds says it outright. I do not turn it into rounding, since that would change what users see.

The remaining duplicate is small. Unit works out selectedUnit?.Name on its own, although SelectedUnit, through which the unit is chosen by name, answers the same question. I let Unit return SelectedUnit and say in its comment that it is the read-only view. The one thing to check is that the getter of SelectedUnit also gives null when nothing is selected. Unit itself has to stay, with its name and type, because other code may bind to it. Time with no unit offered fails today on the null selectedUnit, and calling a method on that null fails in the same way, so I add no guard.

A test should pin down what must not move: 10000000 selects "ms" and shows 10; 2000000000 selects "s" and shows 2; 1500 falls back to the shortest unit and keeps its nanoseconds; 0 leaves a previously selected unit in place; and assigning nanoseconds with no units offered does not throw. One more case should set Time to 5 with "s" selected and expect 5000000000 nanoseconds, which covers the multiplication. All of these go through the public members of Units, so they hold equally for the present code and the new.

@@ -4,7 +4,7 @@
 namespace GalteLio.UserInteraction
 {
     /// <summary>
-    /// A unit a time can be entered in: its name and its length in nanoseconds
+    /// A unit a time can be entered in: its name, its length in nanoseconds and the conversion from and to nanoseconds
     /// </summary>
     public class Unit
     {
@@ -23,6 +23,30 @@
         /// Length of the unit in nanoseconds
         /// </summary>
         public long Factor { get; }
+
+        /// <summary>
+        /// Converts a time in nanoseconds to this unit; a fraction of the unit is cut off
+        /// </summary>
+        internal long FromNanoSeconds(long nanoSeconds)
+        {
+            return nanoSeconds / Factor;
+        }
+
+        /// <summary>
+        /// Converts a time in this unit to nanoseconds
+        /// </summary>
+        internal long ToNanoSeconds(long time)
+        {
+            return time * Factor;
+        }
+
+        /// <summary>
+        /// Whether a time in nanoseconds is a whole number in this unit
+        /// </summary>
+        internal bool ShowsAsWholeNumber(long nanoSeconds)
+        {
+            return nanoSeconds % Factor == 0;
+        }
     }
 
     /// <summary>
@@ -56,11 +80,11 @@
         }
 
         /// <summary>
-        /// Name of the selected unit
+        /// Name of the selected unit; the read-only view of SelectedUnit
         /// </summary>
         public string Unit
         {
-            get { return selectedUnit?.Name; }
+            get { return SelectedUnit; }
         }
 
         /// <summary>
@@ -77,8 +101,8 @@
         /// </summary>
         public long Time
         {
-            get { return timeInNanoSeconds / selectedUnit.Factor; }
-            set { timeInNanoSeconds = value * selectedUnit.Factor; }
+            get { return selectedUnit.FromNanoSeconds(timeInNanoSeconds); }
+            set { timeInNanoSeconds = selectedUnit.ToNanoSeconds(value); }
         }
 
         /// <summary>
@@ -91,12 +115,23 @@
             set
             {
                 timeInNanoSeconds = value;
-                if (value != 0 && units.Count > 0)
-                {
-                    var byLength = units.OrderByDescending(u => u.Factor).ToList();
-                    selectedUnit = byLength.FirstOrDefault(u => value % u.Factor == 0) ?? byLength.Last();
-                }
+                selectedUnit = UnitToShow(value);
             }
+        }
+
+        /// <summary>
+        /// The unit to select for a time in nanoseconds: the largest one that shows it as a whole number,
+        /// or the smallest one when none does. The selected unit stays for a time of 0 or when no unit is offered.
+        /// </summary>
+        private Unit UnitToShow(long nanoSeconds)
+        {
+            if (nanoSeconds == 0 || units.Count == 0)
+            {
+                return selectedUnit;
+            }
+
+            var byLength = units.OrderByDescending(u => u.Factor).ToList();
+            return byLength.FirstOrDefault(u => u.ShowsAsWholeNumber(nanoSeconds)) ?? byLength.Last();
         }
     }
 }
